Achievement popups cannot be cut short. Each one slides in, stays up for its full five seconds and only then slides out, and any further popups wait behind it. When a player finishes several achievements at once, the popups cover part of the screen for a long time and there is no way to move them along. A tap on the popup should close it at once, and the queue should then go on as it does today. It should also be possible to turn this off for screens where popups must stay up.

Today the whole life of a popup sits in the AchievementCycle coroutine. It triggers "slidein", waits 0.5 seconds, starts the bar tween through TweenValueWithWrapping, waits a fixed five seconds with WaitForSeconds, and triggers "slideout". Nothing outside the coroutine can shorten that wait, so the only way a popup leaves early is OnDisable, which stops the coroutine and leaves the popup stuck with its item still at the head of the queue. Because every later item waits for ShowNextNotification, a single long popup holds back the whole queue.

What I want is a way to end the wait early, through a tap or a call from code, and then let the popup take exactly the same slide-out path as before. The simplest honest way is to keep the coroutine in charge and give it a flag to watch. Dismiss sets a private dismissRequested, and the five-second wait becomes a loop that yields one frame at a time, adds Time.deltaTime, and stops when either five seconds have passed or the flag is set. After the loop, the coroutine still triggers "slideout" itself, so the end of the popup looks and behaves the same whether it timed out or was dismissed.

The obvious alternative would be to keep a handle on the coroutine, stop it in Dismiss, and trigger "slideout" from there. I prefer not to. Stopping from outside would mean two places that trigger the slide-out, and it handles a dismissal during the first half second badly: "slidein" has just been triggered and "slideout" would follow at once, leaving the animator to sort out two overlapping triggers. With the flag, a dismissal during the slide-in is only seen after the 0.5 second wait, so the popup finishes arriving and then leaves straight away.

Time.deltaTime and WaitForSeconds both follow scaled time, so the loop keeps the timing the popup has now, give or take the frame on which the total passes five seconds. A popup that nobody touches still slides out after the same five seconds.

Dismiss has to ignore calls that come at the wrong moment. I add a private cycleRunning that the coroutine sets when it starts and clears just before it triggers "slideout". Dismiss only sets the flag when cycleRunning is true and the new public dismissible field allows it. So a tap between popups, or during the slide-out animation, does nothing. Init clears dismissRequested before it starts each cycle, so a dismissal can never carry over to the next item in the queue. OnDisable also clears cycleRunning, because the coroutine it stops never reaches its own reset.

The tap itself comes from implementing IPointerClickHandler on the component, which needs UnityEngine.EventSystems. OnPointerClick just calls Dismiss, so both routes follow the same rules. Dismiss stays public so a close button or other code can call it. The dismissible field is true by default, because tap to close is the point of the change. Setting it to false gives back exactly today's behaviour, since the flag is then never set and the loop always runs the full five seconds.

The tween needs a decision. If the popup is dismissed during the slide-in, starting the tween at 0.5 seconds would only animate a bar and fire "newlevel" triggers on a popup that is already leaving. So the tween only starts when no dismissal is pending. One consequence is that whatever TweenValueWithWrapping does to the achievement's seen progress probably does not happen in that case. Then the same gain would probably be shown again the next time the achievement is queued, which seems better than losing it.

If the popup is dismissed after the tween has started, the tween keeps running inside the progress bar, and this class cannot stop it. Its level-up callback can still reach OnLevelUp while the popup slides out. There I keep the medal swap, so the sprite stays correct, but I skip the "newlevel" trigger when dismissRequested is set, so a level-up animation cannot fight the slide-out. Without a dismissal, OnLevelUp behaves as it does now, even if the tween runs past the slide-out.

The queue logic stays as it is. EnqueueNotification, ShowNextNotification and the firstInQueue bookkeeping are unchanged. A dismissed popup ends with the same "slideout" trigger as a timed-out one, so whatever now calls ShowNextNotification at the end of the slide-out, probably an animation event, does so for dismissed popups too. The item is dropped and the next one starts as usual.

Two examples. Take a popup whose cycle starts at time 0. Today it triggers "slideout" at 5.5 seconds whatever happens. With the change, a tap at 1.5 seconds sets the flag, the loop sees it on the next frame, and "slideout" is triggered at about 1.5 seconds plus one frame, with the bar tween already running since 0.5. A tap at 0.2 seconds is stored, the coroutine finishes its 0.5 second wait, skips the tween, skips the loop at once, and triggers "slideout" at 0.5 seconds. A tap at 6 seconds, after "slideout", finds cycleRunning false and changes nothing.

The callers keep working without changes. They set the public fields, such as medalImages, and call EnqueueNotification, and the new field has a default, so nothing they rely on moves. For the object to receive taps, the popup needs a graphic that is a raycast target and an event system in the scene. The medal image probably already serves as that, but this still has to be checked in the scene.

A test should pin down four things. An untouched popup triggers "slideout" once, after about five seconds. Dismiss during the display triggers it on the next frame and only once. Dismiss during the slide-in waits for the 0.5 seconds and skips the tween. Dismiss while no cycle is running, or with dismissible off, changes nothing, and in particular does not shorten the next popup in the queue.

@@ -1,8 +1,9 @@
 /*
  * Queues achievement progress popups and plays them one at a time. Each popup slides in, tweens
  * its bar upward from the last seen progress with wrapping across levels, swaps the medal on each
- * level-up, and slides out after five seconds. The item being shown stays at the head of the
- * queue. ShowNextNotification drops it and starts the following one.
+ * level-up, and slides out after five seconds, or sooner when the player taps it or Dismiss is
+ * called. The item being shown stays at the head of the queue. ShowNextNotification drops it and
+ * starts the following one.
  */
 namespace Scripts.UI
 {
@@ -13,9 +14,10 @@
     using Game.Model.Shared;
     using Game.Services;
     using UnityEngine;
+    using UnityEngine.EventSystems;
     using UnityEngine.UI;
 
-    public class AchievementNotification : MonoBehaviour
+    public class AchievementNotification : MonoBehaviour, IPointerClickHandler
     {
         public Image medalImage;
         public Text achievementName;
@@ -23,10 +25,24 @@
         public Animator animator;
         public Sprite[] medalImages;
         /// <summary>
+        /// Whether a tap on the popup, or a call to Dismiss, may cut its five seconds short.
+        /// </summary>
+        public bool dismissible = true;
+        /// <summary>
         /// The shown item is kept in the queue while it is shown, so ShowNextNotification must
         /// drop it before taking the next, and a new item waits until then.
         /// </summary>
         bool firstInQueue = true;
+        /// <summary>
+        /// Set by Dismiss while a popup is showing. The running cycle sees it and slides out at its
+        /// next step. Cleared by Init for each new popup.
+        /// </summary>
+        private bool dismissRequested;
+        /// <summary>
+        /// True from the start of a cycle until it triggers the slide-out, so Dismiss has no effect
+        /// between popups or during the slide-out itself.
+        /// </summary>
+        private bool cycleRunning;
         private GameModel gameModel;
         private Queue<AchievementProgress> notificationQueue;
 
@@ -67,21 +83,55 @@
 
             this.progressBar.SetRange(from, nextLevelValue, progress, this.gameModel.XpTextFormatter);
 
+            this.dismissRequested = false;
             this.StartCoroutine(AchievementCycle(achievement));
         }
 
         private IEnumerator AchievementCycle(AchievementProgress achievement)
         {
+            this.cycleRunning = true;
             animator.SetTrigger("slidein");
-            // Waits for the slide-in before the bar starts moving.
+            // Waits for the slide-in before the bar starts moving. A dismissal during the slide-in
+            // still waits for it to finish, so the two animations do not overlap.
             yield return new WaitForSeconds(0.5f);
-            // Each level crossed during the tween calls OnLevelUp with the new level.
-            this.progressBar.TweenValueWithWrapping(achievement, null, level =>
+            // Each level crossed during the tween calls OnLevelUp with the new level. A popup
+            // dismissed before this point slides out without moving its bar.
+            if (!this.dismissRequested)
             {
-                this.OnLevelUp(level);
-            });
-            yield return new WaitForSeconds(5f);
+                this.progressBar.TweenValueWithWrapping(achievement, null, level =>
+                {
+                    this.OnLevelUp(level);
+                });
+            }
+
+            // Stays up for five seconds unless dismissed earlier.
+            float shown = 0f;
+            while (shown < 5f && !this.dismissRequested)
+            {
+                yield return null;
+                shown += Time.deltaTime;
+            }
+
+            this.cycleRunning = false;
             animator.SetTrigger("slideout");
+        }
+
+        /// <summary>
+        /// Slides the shown popup out without waiting for the rest of its five seconds. Does
+        /// nothing when dismissing is turned off, no popup is up, or it is already sliding out.
+        /// The queue moves on the same way as after a normal slide-out.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (this.dismissible && this.cycleRunning)
+            {
+                this.dismissRequested = true;
+            }
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            this.Dismiss();
         }
 
         public void ShowNextNotification()
@@ -104,7 +154,12 @@
         void OnLevelUp(int level)
         {
             this.medalImage.sprite = this.medalImages[Mathf.Clamp(level, 0, this.medalImages.Length - 1)];
-            animator.SetTrigger("newlevel");
+            // A dismissed popup keeps the new medal but skips the level-up animation, so it does
+            // not fight the slide-out.
+            if (!this.dismissRequested)
+            {
+                animator.SetTrigger("newlevel");
+            }
         }
 
         void OnDisable()
@@ -112,6 +167,7 @@
             // Stops the cycle if the object is disabled. The popup then never slides out, and its
             // item stays at the head of the queue.
             this.StopAllCoroutines();
+            this.cycleRunning = false;
         }
     }
 }
